The login form decides what to do with a server reply by comparing it with bare numbers: 1, 11, 12 and 21 for the login reply, 200 and 401 for the status reply. Their meaning lives only in comments, and the one for 21 sits inside the branch for 11 and 12. The steps that pick the JSON out of a reply are also written twice, with one comment pointing at the other coroutine. Please make each code readable where it is tested, and state the reply format once. Hints, logging, callback results and access conditions must stay exactly as they are.

Two coroutines here read a server reply, and both do it the same way. They split the text on newlines, parse the last piece with LitJson, pull an integer out of it and branch on that integer. SenPost takes the integer from errorinfo.errorid and LoginCtrl takes it from code. The behaviour is sound as far as these lines go. What is awkward is how much a reader has to carry in mind to follow it.

The first weak point is the numbers. SenPost tests info against 1, then 11 or 12, then 21. LoginCtrl tests a variable with the same name against 200 and 401. These are two separate vocabularies from two endpoints, and nothing at the comparisons says so. Someone moving between the coroutines can easily take one set of codes for the other.

The second is where the explanations sit. The comment that says 21 means wrong credentials is inside the branch for 11 and 12, so a reader who goes straight to the test for 21 finds only a number and a hint text. The remark about 401 stands above the test for 200, some twenty lines before the branch it describes. Comments that far from their subject tend to go stale when somebody touches the branch alone.

The third is the repeated parsing. The rule that only the last line counts, and that anything before the final newline is ignored, is a fact about the reply format. It is written as code twice, and LoginCtrl's comment explains it by saying that it works as in SenPost. If the rule ever changes, one copy can be corrected and the other forgotten, and the two replies would then be read differently.

I give the codes names as private integer constants beside the static login flag, in two groups, each with a comment naming the reply field it comes from. Codes 11 and 12 are both described only as security failures and lead to the same hint, so I do not invent a difference between them. SecurityCheckFailed and SecurityCheckFailedAlt say that they are two codes for one outcome, and the comment says it as well.

An enum is the other obvious choice. I prefer constants because info stays a plain int, which the code already turns into text with info.ToString() when it calls LogManager.WebLog. An enum value would print its member name there, so the logged value 21 would become a word unless every call cast it back. That log text is something other tools may depend on, and a readability change has no business altering it.

The parsing moves into a small static helper, ParseLastLine, which takes the reply text and returns the JsonData that LitJson produces. It keeps the split on the newline character and the index of the last element exactly as they are. Each coroutine still picks its own field out of the result, since errorinfo.errorid and code belong to different replies. Folding the field lookup in as well would only hide that difference.

In LoginCtrl the branches become a switch, because the method makes one three-way choice on a single value: fetched, bad signature, anything else. Each case then opens with its name, and the default case plainly holds the unknown error. The inner test of status against 1 moves along with its condition untouched. I leave that literal alone on purpose, because it decides who may enter and the comment next to it already explains the other outcome.

SenPost keeps its if chain. Its success branch holds further permission hints of its own, as the lines just before the failure tests show, and turning the chain into a switch would shift that whole branch for no gain in meaning. With the names in place, the conditions read well enough: LoginSucceeded first, then the two security codes, then WrongCredentials. The comment in the security branch no longer needs to translate numbers and only says what is logged and what shows nothing.

Take a login reply made of a line reading notice followed by a line holding {"errorinfo":{"errorid":21}}. Today the split gives two pieces, the second is parsed, info is 21, the tests for 1 and for 11 or 12 fail, and the hint is 账号或密码错误. With the helper the same second piece is parsed, info is again 21, and the comparison with WrongCredentials leads to that same hint. WebLog still receives the string 21.

For the status reply, take {"code":401}. There is no newline, so the split yields one piece and that piece is the last. Today info is 401, the test for 200 fails, and the callback gets false with 签名错误. Afterwards the switch enters StatusBadSign and passes the same pair. A code of 500 reaches the final else today and the default case afterwards, and both log the number and pass false with 出现未知错误.

The edge cases carry over because the operations are the same. A reply that ends in a newline still hands an empty string to LitJson, and whatever LitJson does with that happens in both forms. A missing field or a non-numeric code still fails at the same lookup or int.Parse. In LoginCtrl a status other than 1 still shows 该账号不允许登录 directly without invoking the callback. That is an odd contract, but changing it is a separate decision, so its comment stays too.

Nothing outside the class should notice. MainPanelCtrl loads the scene named PKLogin, and a scene stub adds the PKLogin component; both depend only on names that do not change. The constants and the helper are private, and Unity does not serialize constants, so saved scenes keep their field values. No new using line is needed, since LitJson is already written with its full name at each call.

A test should pin the mapping from code to outcome: 11 and 12 give 安全认证没通过, 21 gives 账号或密码错误, and an unlisted code such as 30 shows no hint. On the status side, 200 with status 1 passes true and "1", while 401 and an arbitrary other code pass false with their own texts. One multi-line reply for each coroutine would fix the last-line rule, which is now stated in a single place. The coroutines probably need a stubbed web reply for this, as they build their requests themselves.

@@ -29,6 +29,17 @@
     /// </summary>
     private static bool isclick = false;
 
+    // Result codes of the login reply, found in errorinfo.errorid. The two security codes are
+    // handled alike.
+    private const int LoginSucceeded = 1;
+    private const int SecurityCheckFailed = 11;
+    private const int SecurityCheckFailedAlt = 12;
+    private const int WrongCredentials = 21;
+
+    // Result codes of the login status reply, found in code.
+    private const int StatusFetched = 200;
+    private const int StatusBadSign = 401;
+
     public GameObject loadingPanelObj;
     void Start()
     {
@@ -109,11 +120,9 @@
         else
         {
             Debug.Log(postData.text);
-            // Only the last line of the response is parsed as JSON, so any text before the final
-            // newline is ignored; errorinfo.errorid carries the result code.
-            var textList = postData.text.Split('\n');
-            int info = int.Parse(LitJson.JsonMapper.ToObject(textList[textList.Length - 1])["errorinfo"]["errorid"].ToString());
-            if (info == 1)
+            var json = ParseLastLine(postData.text);
+            int info = int.Parse(json["errorinfo"]["errorid"].ToString());
+            if (info == LoginSucceeded)
             {
                 Debug.Log("账号密码正确");
 
@@ -177,14 +186,14 @@
                     SetHint("此账号没有登入权限");
                 }
             }
-            else if (info == 11 || info == 12)
-            {
-                // Codes 11 and 12 are security failures and 21 means wrong credentials; both cases
-                // are logged through LogManager, and any other code shows nothing.
+            else if (info == SecurityCheckFailed || info == SecurityCheckFailedAlt)
+            {
+                // Security failures and wrong credentials are both logged through LogManager; any
+                // other code shows nothing.
                 SetHint("安全认证没通过");
                 LogManager.WebLog(postData.url, from, info.ToString());
             }
-            else if (info == 21)
+            else if (info == WrongCredentials)
             {
                 SetHint("账号或密码错误");
                 LogManager.WebLog(postData.url, from, info.ToString());
@@ -235,6 +244,16 @@
     void BeginGame()
     {
         loadingPanelObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Parses the last line of a server reply as JSON; any text before the final newline is
+    /// ignored.
+    /// </summary>
+    private static LitJson.JsonData ParseLastLine(string text)
+    {
+        var textList = text.Split('\n');
+        return LitJson.JsonMapper.ToObject(textList[textList.Length - 1]);
     }
 
     IEnumerator LoginCtrl(System.Action<bool,string> action =null)
@@ -257,35 +276,32 @@
         else
         {
             Debug.Log(sendPost.text);
-            var textList = sendPost.text.Split('\n');
-            var json = LitJson.JsonMapper.ToObject(textList[textList.Length - 1]);
-            // As in SenPost, only the last line is parsed; code 200 means the status was fetched
-            // and 401 means a bad signature.
+            var json = ParseLastLine(sendPost.text);
             int info = int.Parse(json["code"].ToString());
-            if (info == 200)
-            {
-                Debug.Log("获取成功");
-                int status = int.Parse(json["data"]["status"].ToString());
-                if (status == 1)
-                {
-                    action?.Invoke(true, "1");
-                }
-                else 
-                {
-                    // A status other than 1 shows this hint directly and never invokes the
-                    // callback, so the caller's handler does not run.
-                    SetHint("该账号不允许登录");
-                }
-            }
-            else if (info == 401)
-            {
-                Debug.Log("签名错误");
-                action?.Invoke(false, "签名错误");
-            }
-            else
-            {
-                Debug.Log("登陆控制：" + info);
-                action?.Invoke(false, "出现未知错误");
+            switch (info)
+            {
+                case StatusFetched:
+                    Debug.Log("获取成功");
+                    int status = int.Parse(json["data"]["status"].ToString());
+                    if (status == 1)
+                    {
+                        action?.Invoke(true, "1");
+                    }
+                    else
+                    {
+                        // A status other than 1 shows this hint directly and never invokes the
+                        // callback, so the caller's handler does not run.
+                        SetHint("该账号不允许登录");
+                    }
+                    break;
+                case StatusBadSign:
+                    Debug.Log("签名错误");
+                    action?.Invoke(false, "签名错误");
+                    break;
+                default:
+                    Debug.Log("登陆控制：" + info);
+                    action?.Invoke(false, "出现未知错误");
+                    break;
             }
         }
     }
